RcpaGroupFile and RcpaFile open with the same 64-character comment, but each class carries its own copy of the text layout, the rule for when a new text is accepted, the padding on write, and the length itself. A change to one can easily miss the other, and the two formats would then drift apart. Please have the comment defined once and used by both classes. This is a tidy-up only: the bytes written, the comment text, the public members including BuffSize.CommentLen, and the results of InitHeader and WriteToFile must stay exactly as they are.

Both file classes treat the opening comment the same way, and both spell it out in full. Each InitHeader ends with an identical String.Format call that combines "Windows", the type name from GetCameraFileTypeName and the five date and time fields, followed by an identical length test. Each WriteToFile then begins with an identical line that pads the comment and writes a fixed number of characters. Each class also declares its own CommentLen of 64.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone adjusts the date layout in one InitHeader, or changes one CommentLen, the compiler has nothing to say about the other class. A wrong length is the worse case: the header follows the comment directly, so a comment block of a different size moves every field after it. The explanation of the padding is also attached to the group version only, and the identical line in RcpaFile has no comment at all.

What the classes share is a small piece of format knowledge: how long the block is, what text goes in it, and how it is written. I want those three facts in one place, so I put them in an internal static class, RcpaFileComment, with a Length constant, a Create method and a Write method. It sits just before RcpaGroupFile, and it is internal because no caller needs it directly.

A common base class for the two file types is the obvious alternative, since both have m_comment and m_header. I decide against it. It would move public fields into a new type and change the shape of two public classes only to share a format string and a write. A static helper leaves the declarations of both classes as they are, apart from where the value 64 comes from.

I also consider folding the header setup into the same helper, because the two InitHeader methods look alike there too. They do differ in places, though: the group version puts 0 in m_ccuNo while RcpaFile puts cam_no there. A shared method would need a parameter for each difference, and the call would be harder to read than the assignments it replaces. So the header assignments stay put and only the truly identical part moves.

The length test deserves care. The present code assigns m_comment only when the formatted text is shorter than CommentLen, and otherwise leaves the earlier value alone. A helper that returned null or a truncated text for a long result would change that. Create therefore takes the current comment as its second argument and returns it when the new text does not fit. Assigning the result back to m_comment then has the same effect as skipping the assignment.

Numbers make the boundary concrete. The fixed parts come to 29 characters: 9 for "Windows" with its line break, 2 for the break after the type name, 16 for a date such as 2024/03/05 07:09, and 2 for the last break. With a type name of 34 characters the text is 63 long, so the present lines assign it and Create returns it. With 35 characters it is 64 long, the present test is false and m_comment keeps its old value; Create fails the same strict comparison and returns that old value. A text of exactly 64 would physically fit the block, but accepting it would be a change in results, so I keep the comparison strict.

The write is simpler. For a comment of 7 characters such as "Windows", PadRight adds 57 spaces and 64 characters go out. For one of 70 characters, PadRight does nothing and the count argument limits the output to the first 64. Write makes the same calls with Length in place of the cast enum member, so both inputs give the same characters as before, at the same point ahead of the header.

A null comment matters as well. Today calling PadRight on null throws inside the try block, and WriteToFile reports false. With the call moved into the helper, the exception arises one frame deeper but still inside the same try, so the caller still gets false. I leave Write without a guard on purpose, because writing a blank block instead would turn a reported failure into a success. The note about this moves with the code, reworded so that it is true for both classes.

BuffSize.CommentLen is public in both classes, so I keep the members and their value and only take that value from RcpaFileComment.Length. An enum member can be initialised from an int constant, so this is settled at compile time. The reading side probably uses the same member for its own length, which still has to be checked, but since neither the name nor the number changes it needs no adjustment. From now on a reader based on that member and the shared writer cannot disagree about the size.

Order inside InitHeader is the remaining trap. The text uses the header's date fields, so it has to be built after SetUpdateDate. The call to Create stands where the formatting stood, after that line and after m_extModelCode is set, and the helper's summary states the requirement so that nobody moves it up later. Callers are untouched: code that creates an RcpaFile, calls InitHeader with a camera and file number and then WriteToFile compiles and runs as it did.

The existing tests already write and read back an RcpaFile, and they check that a comment starts with "Windows" and a line break, which covers the ordinary path. Worth pinning down in addition are that both classes produce the same comment for equal type and date fields, that a short comment comes out padded to 64 characters and a 70-character one cut to 64, and that a null m_comment still makes WriteToFile return false in each class.

@@ -344,11 +344,51 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The comment block that opens both file formats: a fixed run of Length characters placed
+	/// directly ahead of the header.
+	/// </summary>
+	internal static class RcpaFileComment
+	{
+		public const Int32 Length = 64;
+
+		/// <summary>
+		/// Builds the comment naming the file type and update time held in header, so the update
+		/// date has to be set first. A text that is not shorter than Length is dropped and current
+		/// is returned instead.
+		/// </summary>
+		public static String Create(CameraFileHeader header, String current)
+		{
+			String s = String.Format( "Windows\r\n{0}\r\n{1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}\r\n",
+									header.GetCameraFileTypeName(),
+									header.m_updataYear,
+									header.m_updataMon,
+									header.m_updataMDay,
+									header.m_updataHour,
+									header.m_updataMin);
+			if (s.Length < Length)
+			{
+				return s;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Pads or cuts the comment to exactly Length characters so the header starts where
+		/// ReadFromFile expects. A null comment throws here, which the calling WriteToFile reports
+		/// as false.
+		/// </summary>
+		public static void Write(BinaryWriter bw, String comment)
+		{
+			bw.Write(comment.PadRight(Length).ToCharArray(), 0, Length);
+		}
+	}
+
 	public class RcpaGroupFile
 	{
 		public enum BuffSize
 		{
-			CommentLen = 64,
+			CommentLen = RcpaFileComment.Length,
 		}
 
 		public String				m_comment;
@@ -386,17 +426,7 @@
 			m_header.m_extModelCode = 0;
 
 			//コメントを設定する
-			String s = String.Format( "Windows\r\n{0}\r\n{1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}\r\n", 
-									m_header.GetCameraFileTypeName(),
-									m_header.m_updataYear,
-									m_header.m_updataMon,
-									m_header.m_updataMDay,
-									m_header.m_updataHour,
-									m_header.m_updataMin);
-			if (s.Length < (Int32)BuffSize.CommentLen)
-			{
-				m_comment = s;
-			}
+			m_comment = RcpaFileComment.Create(m_header, m_comment);
 		}
 		#region ファイル操作
 		/// <summary>
@@ -444,9 +474,7 @@
 		{
 			try
 			{
-				// Pads or cuts the comment to exactly 64 characters so the header starts where
-				// ReadFromFile expects; a null comment throws here and the method returns false.
-				bw.Write(m_comment.PadRight((Int32)BuffSize.CommentLen).ToCharArray(), 0, (Int32)BuffSize.CommentLen);
+				RcpaFileComment.Write(bw, m_comment);
 				if (m_header != null)
 				{
 					if (!m_header.WriteToFile(bw))
@@ -481,7 +509,7 @@
 	{
 		public enum BuffSize
 		{
-			CommentLen = 64,
+			CommentLen = RcpaFileComment.Length,
 		}
 
 		public String				m_comment;
@@ -524,17 +552,7 @@
 			m_header.m_extModelCode = 0;
 
 			//コメントを設定する
-			String s = String.Format( "Windows\r\n{0}\r\n{1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}\r\n", 
-									m_header.GetCameraFileTypeName(),
-									m_header.m_updataYear,
-									m_header.m_updataMon,
-									m_header.m_updataMDay,
-									m_header.m_updataHour,
-									m_header.m_updataMin);
-			if (s.Length < (Int32)BuffSize.CommentLen)
-			{
-				m_comment = s;
-			}
+			m_comment = RcpaFileComment.Create(m_header, m_comment);
 		}
 		#region ファイル操作
 		/// <summary>
@@ -623,7 +641,7 @@
 		{
 			try
 			{
-				bw.Write(m_comment.PadRight((Int32)BuffSize.CommentLen).ToCharArray(), 0, (Int32)BuffSize.CommentLen);
+				RcpaFileComment.Write(bw, m_comment);
 				if (m_header != null)
 				{
 					if (!m_header.WriteToFile(bw))
